The K3Cloud service class is wordier than what it does. The binding is put together in three stages, with the reader quotas held in a local that exists only to be assigned back. The Service getter spreads a plain create-on-first-read over a block and a separate return, and WCF type names are spelled out in full at every use. Make this code shorter and easier to read, so that all the binding settings can be checked in one place. Behaviour must stay as it is: same timeouts, limits, quotas, endpoint, caching and public members.

GetComboHttpService does one thing, which is to return a configured BasicHttpsBinding, but it gets there in stages. It fills a binding through an object initializer, closes that, creates a separate XmlDictionaryReaderQuotas, sets four properties on it one statement at a time, assigns it to binding.ReaderQuotas and finally returns the binding. Anyone checking the limits has to read two styles of setup and follow two locals, although every value is a constant known up front. The cause is only that the quotas sit outside the initializer; nothing in the lines needs them to be there.

The Service getter has the same kind of excess. It tests _service for null, assigns inside a block, then returns the field in another statement. That is the null-coalescing pattern written longhand. On top of that, System.ServiceModel is written out four times across the getter and the method, which makes the construction line and the binding declaration very long. One using directive for that namespace removes all four prefixes. BasicHttpsBinding and EndpointAddress are unlikely to clash with anything in the other imported namespaces, and a clash would show up as a compile error, not as changed behaviour.

For the quotas I want a single initializer, with ReaderQuotas set to a new XmlDictionaryReaderQuotas that carries its own nested initializer. Two shorter forms are tempting and I reject both. XmlDictionaryReaderQuotas.Max also lifts MaxDepth, which the present code leaves at its default, so it would loosen a limit nobody asked to loosen. Dropping the new and writing a bare nested initializer would alter the quotas object the binding already holds and would skip the ReaderQuotas setter, which is the path taken today. Assigning a fresh object keeps that path and the same four values.

For the getter I use ?? with an assignment in parentheses. The compound ??= form would be shorter still, but it needs a newer language version than this project may be set to, and that is not worth finding out for a few characters. I also leave Lazy<T> alone: the property has a setter, and its comment promises that assigning null makes the next read build a fresh client. A Lazy wrapper would need extra code to honour that, whereas the plain field does it for free.

Taking concrete reads: with _service null, the present getter enters the block, builds a client from GetComboHttpService() and serverUrl2, stores it and returns it. The new expression finds null on the left, builds the same client, stores it and yields it. With _service already holding a client, both return that instance and build nothing. For the binding, a call gives SendTimeout of three minutes, MaxReceivedMessageSize of 2147483647 and ReaderQuotas.MaxStringContentLength of 2147483647 before and after, with MaxDepth untouched in both.

Failure and threading deserve a look. If building the client throws, the field stays null either way and the next read tries again. Neither form takes a lock, so two simultaneous first reads can still each build a client. The one difference is that the present getter reads the field again for its return, while the new one hands back the value it tested or created; under such a race that means a caller gets its own client, and never a null written in between. I don't want to add locking here, because that would be a behaviour decision and not a tidy-up.

The listing controller in the web API project calls CreateK3CustMatMapping through K3CloudService.Service, so the property and its type have to stay as they are, and they do. GetComboHttpService keeps its name, its public access and its return type, only written shorter. The quota comment moves along with the settings and should refer to the limits just above it. A test worth having would check the three timeouts, the size limits, the four quotas and an unchanged MaxDepth on the returned binding, and that two reads of Service give the same instance until null is assigned.

@@ -9,6 +9,7 @@
 using QUASATOR.Business.K3CloudServiceReference;
 using System;
 using System.Security.Cryptography;
+using System.ServiceModel;
 using System.Xml;
 
 namespace QUASATOR.Business.Helper
@@ -26,40 +27,37 @@
             {
                 get
                 {
-                    if (_service == null)
-                    {
-                        // The client is created only on a read that finds the field null. Every
-                        // later read returns this same instance until the setter replaces it.
-                        _service = new K3CloudWebApiServiceSoapClient(GetComboHttpService(), new System.ServiceModel.EndpointAddress(serverUrl2));
-                    }
-                    return _service;
+                    // The client is created only on a read that finds the field null. Every
+                    // later read returns this same instance until the setter replaces it.
+                    return _service
+                        ?? (_service = new K3CloudWebApiServiceSoapClient(GetComboHttpService(), new EndpointAddress(serverUrl2)));
                 }
                 // Assigning null makes the next read build a fresh client with the binding and
                 // endpoint above.
                 set { _service = value; }
             }
-            public static System.ServiceModel.BasicHttpsBinding GetComboHttpService()
+            public static BasicHttpsBinding GetComboHttpService()
             {
                 TimeSpan timeoutTime = new TimeSpan(0, 3, 0);
-                System.ServiceModel.BasicHttpsBinding binding = new System.ServiceModel.BasicHttpsBinding()
+                return new BasicHttpsBinding()
                 {
                     CloseTimeout = timeoutTime,
                     OpenTimeout = timeoutTime,
                     SendTimeout = timeoutTime,
                     MaxBufferSize = int.MaxValue,
                     MaxBufferPoolSize = int.MaxValue,
-                    MaxReceivedMessageSize = int.MaxValue
+                    MaxReceivedMessageSize = int.MaxValue,
+                    // The message size limits above do not lift the XML reader quotas, so these
+                    // are raised separately to let large arrays and long string content in
+                    // responses be read.
+                    ReaderQuotas = new XmlDictionaryReaderQuotas()
+                    {
+                        MaxArrayLength = int.MaxValue,
+                        MaxBytesPerRead = int.MaxValue,
+                        MaxNameTableCharCount = int.MaxValue,
+                        MaxStringContentLength = int.MaxValue
+                    }
                 };
-                // The binding's message size limits do not lift the XML reader quotas, so these
-                // are raised separately to let large arrays and long string content in responses
-                // be read.
-                var quotas = new XmlDictionaryReaderQuotas();
-                quotas.MaxArrayLength = int.MaxValue;
-                quotas.MaxBytesPerRead = int.MaxValue;
-                quotas.MaxNameTableCharCount = int.MaxValue;
-                quotas.MaxStringContentLength = int.MaxValue;
-                binding.ReaderQuotas = quotas;
-                return binding;
             }
         }
     }
